Showing an arena rank change spells out the same portrait, power, level and name setup twice, once for the player and once for the target. The two copies can drift apart when one is adjusted. State those rules once, with both sides displaying exactly what they do today.

ShowResult fills the left side from selfInfo and the right side from targetInfo with two parallel groups of four statements. Each group picks a portrait by comparing Model with 20100, writes Power and Level as text, and colours Name through GameCommon.GetQualityColor. Apart from the widgets and the data object, the only real difference is the final digit of the portrait name, which is 1 for the player and 0 for the target. That difference is buried in four string literals, and the threshold is written twice, so a new model range or a change to how names are coloured has to be made in both groups to keep the sides consistent.

I want one private method that fills a side, taking the player info, the portrait suffix and the four widgets. Passing the suffix makes the one intentional difference explicit at each call. A bool for left or right would only bring the branching back inside the method, and sharing just the portrait choice would leave the three text lines duplicated. The two ShowRank calls stay where they are: that logic is already shared, and leaving them after both sides are filled keeps the present order of work.

The comparison must stay strictly greater than. With a selfInfo.Model of 20100 the present lines load pmts_nan1, and the shared method builds pmts_nan plus 1, the same name. With a targetInfo.Model of 20101 the present lines load pmts_nv0, and the new ones build pmts_nv plus 0. Text values go through the same ToString and GetQualityColor calls, left side first.

ShowResult keeps its signature, so UIArenaResult, which passes its own self and target info, needs no change. The main risk is crossing widgets between sides, or power with level, since both are UIText and the compiler would not object. A check should use different values for every field on the two sides, and models on both sides of the 20100 boundary.

@@ -165,17 +165,8 @@
 
     internal void ShowResult(ArenaPlayerInfo selfInfo, ArenaPlayerInfo targetInfo)
     {
-        // The portrait name depends on whether Model is above 20100, with suffix 1 for the player
-        // and 0 for the target.
-        m_imageHeadLeft.Load((selfInfo.Model > 20100) ? "pmts_nv1" : "pmts_nan1");
-        m_txtZDLLeft.SetText(selfInfo.Power.ToString());
-        m_txtLvLeft.SetText(selfInfo.Level.ToString());
-        m_txtNameLeft.SetText(GameCommon.GetQualityColor(selfInfo.Name, selfInfo.Color));
-
-        m_imageHeadRight.Load((targetInfo.Model > 20100) ? "pmts_nv0" : "pmts_nan0");
-        m_txtZDLRight.SetText(targetInfo.Power.ToString());
-        m_txtLvRight.SetText(targetInfo.Level.ToString());
-        m_txtNameRight.SetText(GameCommon.GetQualityColor(targetInfo.Name, targetInfo.Color));
+        ShowPlayer(selfInfo, "1", m_imageHeadLeft, m_txtZDLLeft, m_txtLvLeft, m_txtNameLeft);
+        ShowPlayer(targetInfo, "0", m_imageHeadRight, m_txtZDLRight, m_txtLvRight, m_txtNameRight);
 
         ShowRank(m_imageRankLeft, selfInfo.Rank);
         ShowRank(m_imageRankRight, targetInfo.Rank);
@@ -198,6 +189,18 @@
         m_uiPanel.m_fAnimStartTime = 0;
         m_uiPanel.m_bAnimEnable = true;
         m_uiPanel.m_uAnimStartFrame = GameRoot.m_uGameFrame + 1;
+    }
+
+    /// <summary>
+    /// Fills one side of the panel. The portrait name depends on whether Model is above 20100 and
+    /// ends in the given suffix: 1 for the player, 0 for the target.
+    /// </summary>
+    void ShowPlayer(ArenaPlayerInfo info, string strSuffix, UIImage imageHead, UIText txtZDL, UIText txtLv, UIText txtName)
+    {
+        imageHead.Load(((info.Model > 20100) ? "pmts_nv" : "pmts_nan") + strSuffix);
+        txtZDL.SetText(info.Power.ToString());
+        txtLv.SetText(info.Level.ToString());
+        txtName.SetText(GameCommon.GetQualityColor(info.Name, info.Color));
     }
 
     /// <summary>
